The two commands that prompt for points and report the area of the closed outline say nothing about its perimeter, so a user who needs both has to measure the same shape again. The alert should also give the perimeter, with the area text unchanged.

Both commands end the same way. They build a closed `Polyline` from the picked points and show one alert made of a label and `polyline.Area.ToString()`. The second figure people usually want from a boundary is its perimeter. It is lost here because the polyline is never added to a database and is disposed right after the alert, so there is nothing left in the drawing to query. The object already knows the answer through its `Length` property, and no further prompt is needed.

I want the perimeter in the same alert, on its own line after the area. A second dialog would mean one more click, and a separate command would ask for all the points again. The label and formatting go into one small private helper, `FormatPerimeterLine`, because the two commands differ only in their gate and area label and should not drift apart on the new text. The perimeter uses plain `ToString()`, as the area does, so both numbers follow the current culture. Summing distances between the picks by hand would repeat what `Length` does and make it easy to forget the last side.

That last side is the point to watch. `Closed` is set to true before the alert is built, so `Length` includes the segment from the last vertex back to the first. For picks (0,0), (4,0), (4,3), (2,3), (0,3) the alert now shows the label and 12. Afterwards it shows the same text, then "Perimeter: 14" on the next line; an open outline would give 11. For (0,0), (1,0), (1,1), (0,1), (0,0) the closing side has zero length, so the area stays 1 and the perimeter is 4. If the outline crosses itself, the perimeter is still the sum of its sides.

The helper must therefore receive the polyline only after it is closed, which its summary states. The comments that call the area the polyline's only purpose, or describe the alert text, need to follow. A test should pin the 14 against 11 case, since it catches a missing closing side, and check that the area text still comes first and unaltered in both commands.

@@ -233,8 +233,17 @@
         }
 
         /// <summary>
-        /// Prompts for five points, builds a closed polyline through them and shows its area. The
-        /// polyline is never added to a database, so the drawing is unchanged.
+        /// Builds the perimeter line of the area alerts. The polyline must already be closed, so
+        /// that Length includes the segment from the last vertex back to the first.
+        /// </summary>
+        private static string FormatPerimeterLine(Polyline polyline)
+        {
+            return "\nPerimeter: " + polyline.Length.ToString();
+        }
+
+        /// <summary>
+        /// Prompts for five points, builds a closed polyline through them and shows its area and
+        /// perimeter. The polyline is never added to a database, so the drawing is unchanged.
         /// </summary>
         public static void ShowPolylineArea2()
         {
@@ -284,7 +293,7 @@
                             return;
                         }
                     }
-                    // The polyline exists only to compute the area; the using block disposes it
+                    // The polyline exists only to measure the outline; the using block disposes it
                     // because it never joins a database.
                     using (Polyline polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline())
                     {
@@ -300,8 +309,9 @@
                         // area is 1.
                         polyline.Closed = true;
                         // The alert text is the GetAreaLabelPrefix2 result followed by the area,
-                        // formatted with the current culture.
-                        Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetAreaLabelPrefix2() + polyline.Area.ToString());
+                        // then the perimeter on its own line, both formatted with the current
+                        // culture.
+                        Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetAreaLabelPrefix2() + polyline.Area.ToString() + FormatPerimeterLine(polyline));
                     }
                 }
             }
@@ -370,7 +380,7 @@
                         polyline.AddVertexAt(3, points[3], 0.0, 0.0, 0.0);
                         polyline.AddVertexAt(4, points[4], 0.0, 0.0, 0.0);
                         polyline.Closed = true;
-                        Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(DecodeLabelEight() + polyline.Area.ToString());
+                        Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(DecodeLabelEight() + polyline.Area.ToString() + FormatPerimeterLine(polyline));
                     }
                 }
             }
